All API hosts and endpoint paths for the registration service are read only from the application's configuration file. To point one machine at another host, for example the shadow environment or a test server, someone has to edit that file by hand. Under mono on a shared install, that is awkward and easily lost on the next update. Each of these settings should be overridable per machine or per session through an environment variable with the same name as its configuration key. When no such variable is set, or it is empty, the configuration file still decides.

Today `Main` takes `ConfigurationManager.AppSettings` and copies ten keys straight into a new `ApplicationSettings`: `EpOnlineApiHostUrl`, `EpOnlineShadowApiHostUrl` and the eight endpoint paths. It then registers that object in `ServiceLocator.Container`. Each property is a plain indexer lookup, `appSettings["..."]`, so the configuration file is the only source. As the comment above the block says, a missing key gives null. The command line does have `-debug` with its own host URL, but that goes into `UserSettings.DebugApiHostUrl` and covers a single debugging host. It does not cover the shadow host or any path.

What I want is an override layer that works the same way for every key. The name of the environment variable is the appSettings key itself. If that variable exists and is not empty, its value wins. Otherwise the configuration file gives the value, exactly as it does now. Using the key as the variable name means nobody has to learn a second set of names, and it adds no new prefix or product name.

I put the lookup in a small private static helper, `GetSetting(NameValueCollection appSettings, string key)`. It calls `Environment.GetEnvironmentVariable(key)` and falls back to `appSettings[key]` when the result is null or empty. The ten assignments then read `GetSetting(appSettings, "...")` with the same key strings, so no key and no property changes. `ConfigurationManager.AppSettings` is already a `NameValueCollection`, so the helper takes the collection the code already holds. That type lives in `System.Collections.Specialized`, so the using directives need that namespace next to `System.Collections.ObjectModel`.

I considered one command-line option per key, in the style of `-directory` and `-debug`. That would add ten options to the usage text, and the settings would still be typed on every launch, when the point is a persistent per-machine choice. A second configuration file beside the exe would be yet another file that updates can overwrite. Environment variables cost the least and cover every key the same way. They also leave `UserSettings` and the command-line parsing as they are.

Empty values need a decision. On Windows, setting a variable to empty usually removes it. On Unix it can exist and be empty. I treat empty as not set so that an exported but blank variable cannot blank out a working URL. A value that is only whitespace is taken as it stands. I do not trim, because these are URLs and paths, and quietly changing what someone set seems worse than using it verbatim. Name matching follows the platform: case-sensitive under Linux and macOS, case-insensitive on Windows. The stored format and the meaning of each key stay the same. Only the source of the value can change.

For example, take `EpOnlineApiHostUrl` with a host in the configuration file and no environment variable of that name. Both now and afterwards, `ApplicationSettings.EpOnlineApiHostUrl` holds the configured host. If the process starts with `EpOnlineApiHostUrl` set to a test host, today's lines still register the configured host, and the new lines register the test host. If `PdfEndpointPath` is missing from the file and not set in the environment, it stays null as before. If it is set only in the environment, it gets that value where today it would be null.

Two comments become inaccurate. The file header says the hosts and paths are read from appSettings. It should mention the environment variables of the same name, and I phrase it in terms of API hosts and endpoint paths. The comment above the block, "A key missing from appSettings yields null", has to say that null now comes only from a key that is neither a non-empty environment variable nor present in appSettings. Nothing else in the file depends on these values. The presenters probably resolve `ApplicationSettings` from the container and never see where a value came from.

A test should pin down the three cases for one key, given a known appSettings value: variable unset gives the appSettings value, variable empty also gives the appSettings value, and variable non-empty gives the variable's value. A fourth case, a key absent from appSettings with no variable, should give null. Because `GetSetting` takes the collection as a parameter, it can be tested with a hand-built `NameValueCollection` and a process environment variable, without loading a configuration file.

@@ -1,6 +1,7 @@
 /*
  * Starts the program and registers three objects in the shared service container: the command-line
- * settings, the EP-Online hosts and paths read from appSettings, and the manager with an empty
+ * settings, the API hosts and endpoint paths read from appSettings or from environment variables
+ * of the same name, and the manager with an empty
  * file collection. It then hands the command line to SingleInstanceController. The presenters
  * resolve these objects from the container, so they are registered before Run.
  */
@@ -8,6 +9,7 @@
 {
    using System;
    using System.Collections.ObjectModel;
+   using System.Collections.Specialized;
    using System.Configuration;
 
    using log4net;
@@ -44,20 +46,22 @@
             DebugApiHostUrl = CommandLine.GetValueByOption(commandLine, "debug")
          });
 
-         // A key missing from appSettings yields null for its property.
+         // Each value comes from an environment variable named after its appSettings key when that
+         // variable is set and not empty, and from appSettings otherwise. A key found in neither
+         // yields null for its property.
          var appSettings = ConfigurationManager.AppSettings;
          ServiceLocator.Container.Register(new ApplicationSettings
          {
-            EpOnlineApiHostUrl = appSettings["EpOnlineApiHostUrl"],
-            EpOnlineShadowApiHostUrl = appSettings["EpOnlineShadowApiHostUrl"],
-            TokenEndpointPath = appSettings["TokenEndpointPath"],
-            RegisterEnergyLabelEndpointPath = appSettings["RegisterEnergyLabelEndpointPath"],
-            ExpandEnergyLabelEndpointPath = appSettings["ExpandEnergyLabelEndpointPath"],
-            ReplaceEnergyLabelEndpointPath = appSettings["ReplaceEnergyLabelEndpointPath"],
-            RelabelEnergyLabelEndpointPath = appSettings["RelabelEnergyLabelEndpointPath"],
-            RegisterTailoredAdviceEndpointPath = appSettings["RegisterTailoredAdviceEndpointPath"],
-            PdfEndpointPath = appSettings["PdfEndpointPath"],
-            AttachmentEndpointPath = appSettings["AttachmentEndpointPath"]
+            EpOnlineApiHostUrl = GetSetting(appSettings, "EpOnlineApiHostUrl"),
+            EpOnlineShadowApiHostUrl = GetSetting(appSettings, "EpOnlineShadowApiHostUrl"),
+            TokenEndpointPath = GetSetting(appSettings, "TokenEndpointPath"),
+            RegisterEnergyLabelEndpointPath = GetSetting(appSettings, "RegisterEnergyLabelEndpointPath"),
+            ExpandEnergyLabelEndpointPath = GetSetting(appSettings, "ExpandEnergyLabelEndpointPath"),
+            ReplaceEnergyLabelEndpointPath = GetSetting(appSettings, "ReplaceEnergyLabelEndpointPath"),
+            RelabelEnergyLabelEndpointPath = GetSetting(appSettings, "RelabelEnergyLabelEndpointPath"),
+            RegisterTailoredAdviceEndpointPath = GetSetting(appSettings, "RegisterTailoredAdviceEndpointPath"),
+            PdfEndpointPath = GetSetting(appSettings, "PdfEndpointPath"),
+            AttachmentEndpointPath = GetSetting(appSettings, "AttachmentEndpointPath")
          });
 
          // The collection starts empty; EpOnlinePresenter.InitView later replaces it with the
@@ -69,5 +73,16 @@
 
          new SingleInstanceController().Run(commandLine);
       }
+
+      /// <summary>
+      /// Returns the value of the named setting. An environment variable with the same name as the
+      /// appSettings key takes precedence, so hosts and paths can be changed per machine without
+      /// editing the configuration file. An empty variable counts as not set.
+      /// </summary>
+      private static string GetSetting(NameValueCollection appSettings, string key)
+      {
+         var value = Environment.GetEnvironmentVariable(key);
+         return string.IsNullOrEmpty(value) ? appSettings[key] : value;
+      }
    }
 }
